The player and spectator prefabs each set up their flying body and network view by hand: gravity off, angular drag 10, and the serialized script sent unreliably. If one copy changes, the two drift apart. Both should share one definition of this setup, with no change to the prefabs.

Both prefab builders end up with the same four settings. The rigidbody gets `useGravity = false` and `angularDrag = 10`. The network view gets `observed = ser` and `stateSynchronization = NetworkStateSynchronization.Unreliable`. Only `ser` differs: a `PlayerSerialized` for the player and robot, a `SpectatorSerialized` for the spectator. The spectator's comment even says its turning stops "as the player's", so the two are meant to stay alike. Today nothing enforces that. A tweak to the drag or the synchronization mode in one lambda leaves the other behind.

I will pull the four assignments into one local function in `RegisterPlayers`, taking the prefab root and the serialized component as a `Component`. That is the type `observed` expects. I declare it between the player and spectator prefabs, where both lambdas can reach it. C# local functions can be called above their declaration, so the player lambda can call it too. I could have pushed this into `Prefab` itself, but that helper serves every prefab, and most of them have no rigidbody or network view. A shared local function keeps the change inside this file's own job.

In the player builder, the call replaces the rigidbody line, since `ser` is already in hand there. The separate network view line at the end goes away. In the spectator builder, `ser` only exists near the end, so the call replaces the network view line and the earlier rigidbody line is dropped. Setting up in a different order inside a prefab builder makes no difference. The prefab is complete before anything spawns it. The comments need mending. The drag explanation (10, a tenth of a second) moves to the shared function. The player keeps its note about `ApplyGravity`. The spectator's speed comment loses the "without gravity" clause, which now sits at the call.

The results should be identical. For "Prefabs/Player" the rigidbody has gravity off and angular drag 10, and the network view observes its `PlayerSerialized` unreliably. For "Prefabs/Spectator" the values are the same, with its `SpectatorSerialized` observed. A check on each built prefab should pin down those four values, including on "Prefabs/PlayerAI", which goes through the same player builder.

@@ -37,9 +37,8 @@
 			p.layer = 11;
 			var player = p.GetComponent<Player>(); var anim = p.GetComponent<PlayerAnimator>(); var audio = p.GetComponent<PlayerAudio>(); var ser = p.GetComponent<PlayerSerialized>();
 			var body = Model(p); var model = body.transform.parent.gameObject; var bones = body.bones;
-			// The player pulls itself down when off the ground (ApplyGravity), and only angular drag stops the
-			// mouse's turning torque: at 10 the turn dies down in about a tenth of a second.
-			p.rigidbody.useGravity = false; p.rigidbody.angularDrag = 10;
+			// The player pulls itself down when off the ground (ApplyGravity); otherwise it flies as the spectator does.
+			Flier(p, ser);
 			// From above the feet, where GroundLerp holds the player hovering, to the top of the head.
 			var capsule = p.GetComponent<CapsuleCollider>(); capsule.center = new Vector3(0, 1.3f, 0); capsule.height = 1.8f;
 			foreach (var bone in bones.Skip(1).Take(2))
@@ -78,27 +77,35 @@
 			var sources = p.GetComponents(typeof(AudioSource));
 			audio.playerScript = player; audio.myAnimatorScript = anim; audio.voice = (AudioSource)sources[0]; audio.engine = (AudioSource)sources[1];
 			ser.myPlayerScript = player; p.GetComponent<PlayerDebug>().playerScript = player;
-			p.networkView.observed = ser; p.networkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
 		}, typeof(Rigidbody), typeof(CapsuleCollider), typeof(NetworkView), typeof(AudioSource), typeof(AudioSource),
 			typeof(Player), typeof(PlayerAnimator), typeof(PlayerAudio), typeof(PlayerClothing), typeof(PlayerSerialized), typeof(PlayerDebug));
 		PlayerPrefab("Prefabs/Player", false);
 		PlayerPrefab("Prefabs/PlayerAI", true);
+
+		// What the player and the spectator share: a rigidbody without the engine's gravity whose turning only
+		// angular drag stops (at 10 the mouse's turn dies down in about a tenth of a second), and a network
+		// view that sends the serialized script's state unreliably.
+		void Flier(GameObject p, Component ser)
+		{
+			p.rigidbody.useGravity = false; p.rigidbody.angularDrag = 10;
+			p.networkView.observed = ser; p.networkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
+		}
 
 		Prefab("Prefabs/Spectator", "Spectator", p =>
 		{
 			// Out of every cast (Ignore Raycast): nobody stands on, aims at or hits a spectator.
 			p.layer = 2;
 			var spectator = p.GetComponent<Spectator>();
-			// It flies without gravity; top speed is accelForce / brakeForce = 8 units a second, and the +/- keys
-			// step accelForce by 4 within 4 to 28. Angular drag stops its turning as the player's.
-			p.rigidbody.useGravity = false; p.rigidbody.angularDrag = 10;
+			// Top speed is accelForce / brakeForce = 8 units a second, and the +/- keys step accelForce by 4
+			// within 4 to 28.
 			spectator.accelForce = 16; spectator.brakeForce = 2;
 			var model = Child(p, "Model", 0, 0, 0, typeof(MeshFilter), typeof(MeshRenderer), typeof(Animator));
 			spectator.speaker = p.audio; spectator.spectatorRenderer = model.renderer;
 			spectator.cameraTarget = Child(p, "CameraTarget", 0, 0.5f, 0).transform;
 			var anim = p.GetComponent<SpectatorAnimator>(); anim.mySpectatorScript = spectator; anim.spectatorAnimator = model.GetComponent<Animator>();
 			var ser = p.GetComponent<SpectatorSerialized>(); ser.mySpectatorScript = spectator;
-			p.networkView.observed = ser; p.networkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
+			// It flies without gravity, and angular drag stops its turning, as the player's.
+			Flier(p, ser);
 		}, typeof(Rigidbody), typeof(SphereCollider), typeof(NetworkView), typeof(AudioSource), typeof(Spectator), typeof(SpectatorSerialized), typeof(SpectatorAnimator));
 
 		// Two of each part, each way PlayerClothing puts one on: a hat on "head" (one with a spinning
